The wizard's header and navigation buttons can fall out of step with the view being shown.

- After a culture change on the last step, the Next button goes back to the plain "Next" caption instead of keeping the complete caption.
- The step header is not refreshed for the new culture.
- A wizard step that has neither a previous nor a next view shows "Next" rather than the complete caption, so a one-page wizard looks as if more pages follow.
- After a view change, Next and Back may stay enabled or disabled wrongly until the user does something else in the window.

The window should always reflect the current view.

The window decides what its chrome looks like in two separate places. The `CurrentView` setter runs `OnViewOpen` and reads `Header` into `viewHeader`. It then resets Back to visible and Next to `MasterNextButtonCaption`, and adjusts them from the view's links. `UpdateCulture` sets the title and then unconditionally sets `btnBack.Content` and `btnNext.Content` to the Back and Next captions. `UpdateCulture` knows nothing about which view is showing. That split is the source of most of what goes wrong.

The first problem is the culture change on the final step. Take a view with a `PrevView` but no `NextView`. The setter shows `MasterCompleteButtonCaption` on Next. If the culture then changes, `UpdateCulture` overwrites that with `MasterNextButtonCaption`. The user sees "Next" in the new language on a page that actually finishes the installation. The header has a related issue: `viewHeader.Text` is only ever written in the setter. After a culture change it keeps whatever text it had, even if the view's `Header` would now answer in the new language.

The second problem is in the setter's own condition. `view.PrevView == null` hides Back, and only in the `else if` branch does a missing `NextView` switch Next to the complete caption. The doc comment even spells this out: a view with neither link keeps the Next caption because of the else-if. Hiding Back and marking the last step are independent facts about a view, yet the code treats them as exclusive. A single-view wizard, or any view that is both first and last, therefore never shows the complete caption.

The third problem concerns the commands. `NextCommand` and `BackCommand` evaluate `_currentView.CanContinue` and `_currentView.CanReturn` lazily. The setter swaps `_currentView` but does nothing to make WPF ask again. With the usual WPF arrangement, commands are re-queried when `CommandManager` raises `RequerySuggested`, which happens on input and focus activity. A view change driven by `Navigator` can leave the buttons showing the previous view's enabled state until the mouse or keyboard does something. Whether this `DelegateCommand` hooks `CanExecuteChanged` to `CommandManager` still has to be checked, but that is the common pattern for delegate commands in WPF. `CommandManager` lives in `System.Windows.Input`, which the file already imports.

The approach I want is one private helper that derives the header, Back visibility and Next caption purely from `_currentView`. Both the setter and `UpdateCulture` will call it. That removes the duplicated, diverging logic instead of patching `UpdateCulture` to reproduce the setter's rules a second time. The alternative the code suggests is to copy the `if`/`else if` block into `UpdateCulture`, but that would also copy the else-if mistake and leave two places to keep in sync.

Inside the helper, the two decisions become independent. Back visibility is `Hidden` when `PrevView` is null and `Visible` otherwise. Next gets `MasterCompleteButtonCaption` when `NextView` is null and `MasterNextButtonCaption` otherwise. Writing each as its own conditional expression makes the independence obvious. It also removes the reset-then-override sequence in the setter.

`UpdateCulture` can be called before any view is set; the bootstrapper builds the window with a plain constructor, and the order of the later calls is unknown. Today that works because `UpdateCulture` never touches `_currentView`. The helper must keep that. When `_currentView` is null it only writes the Next caption, exactly as `UpdateCulture` does now, and returns without reading the view. `btnBack.Content` and the title are still set in `UpdateCulture` as before, so those captions behave the same.

The header needs some care. The setter's comment promises that `OnViewOpen` runs before `Header` is read, so a view can prepare its header there. The setter keeps that order: it stores the view, sets the content, calls `OnViewOpen`, and only then calls the helper, which reads `Header`. On a culture change the helper reads `Header` again without calling `OnViewOpen`. That is deliberate, since opening a view is not the same as re-captioning it. If a view computes `Header` from the localized strings, the new culture shows up; if it caches the text, the header stays as it is today. Either way nothing gets worse.

After the helper, the setter calls `CommandManager.InvalidateRequerySuggested()`, so that `CanExecute` is re-evaluated against the new view. If this `DelegateCommand` does not listen to `CommandManager`, the call is harmless and changes nothing. A null value passed to the setter still fails at `view.OnViewOpen()` as it does now. I am not adding a guard for that, because it is outside this fix.

Concrete cases make the difference clear. For a view with no `PrevView` and no `NextView`, the current lines give Back hidden and Next showing `MasterNextButtonCaption`. The new lines give Back hidden and Next showing `MasterCompleteButtonCaption`. For a view with a `PrevView` and no `NextView`, followed by `UpdateCulture`, the current lines end with Back visible and Next showing `MasterNextButtonCaption`. The new lines end with Back visible and Next still showing `MasterCompleteButtonCaption`, now read in the new culture, with the header re-read from the view. A middle view with both links behaves exactly as before: Back visible, Next showing `MasterNextButtonCaption`.

The comments need updating along with the code. The `CurrentView` doc comment currently describes the else-if outcome, which becomes false, so it will describe the header and button sync and the re-query instead. The `UpdateCulture` summary should say that the captions follow the current view. The `NextCommand` summary should mention the re-query on view change. The class header, which explains that `CanContinue` and `CanReturn` gate the commands, also gets a note that the commands are re-queried when the view changes. The public surface — `NextCommand`, `BackCommand`, `Navigator`, `CurrentView`, `UpdateCulture` — keeps its names and signatures, so the bootstrapper's construction of the window is unaffected.

A test should pin down four things, driving the window with simple stub views whose `PrevView` and `NextView` links can be set freely:
- A view with neither link yields a hidden Back and the complete caption.
- A last view keeps the complete caption across `UpdateCulture`.
- A middle view keeps Back visible with the Next caption.
- Calling `UpdateCulture` before any view is assigned leaves Next on the Next caption without throwing.

A check that `NextCommand.CanExecute` follows the newly assigned view's `CanContinue` would also be useful.

@@ -1,7 +1,9 @@
 /*
  * Hosts the wizard. A content area shows the current view, and the Next and Back commands call the
  * Navigator. The current view's CanContinue and CanReturn flags decide whether each command can
- * run. Navigator and CurrentView must both be set before the commands are used, because the
+ * run, and the commands are asked to re-check them whenever the view changes. The header and the
+ * button captions always follow the current view, also after a culture change. Navigator and
+ * CurrentView must both be set before the commands are used, because the
  * command lambdas read them without checks.
  */
 #region
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Created on first read and reused afterwards. Its can-execute check asks the current view
-        /// at each call.
+        /// at each call, and is re-queried each time the current view changes.
         /// </summary>
         public ICommand NextCommand
         {
@@ -74,20 +76,20 @@
         public InstallationNavigator Navigator { get; set; }
 
         /// <summary>
-        /// Reapplies localized captions after a culture change.
+        /// Reapplies localized captions after a culture change. The header and the Next caption
+        /// follow the current view, so the last step keeps the complete caption in the new culture.
         /// </summary>
         public void UpdateCulture()
         {
             Title = InstallerStrings.MasterViewTitle;
             btnBack.Content = InstallerStrings.MasterBackButtonCaption;
-            btnNext.Content = InstallerStrings.MasterNextButtonCaption;
+            ApplyViewState();
         }
 
         /// <summary>
         /// OnViewOpen runs before Header is read, so a view can prepare its header there. The
-        /// buttons are reset on each change. A view without PrevView hides Back. A view with a
-        /// PrevView but no NextView shows the complete caption on Next. A view with neither link
-        /// keeps the Next caption, because of the else-if.
+        /// header and the buttons are brought in line with each new view, and the commands are
+        /// asked to re-check whether they can run, because their answer depends on the view.
         /// </summary>
         public Views.IInstallationView CurrentView
         {
@@ -98,18 +100,35 @@
                 _currentView = view;
                 viewContent.Content = view;
                 view.OnViewOpen();
-                viewHeader.Text = view.Header;
-                btnBack.Visibility = Visibility.Visible;
+                ApplyViewState();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings the header and the navigation buttons in line with the current view. Back is
+        /// hidden when the view has no PrevView. Next shows the complete caption whenever the view
+        /// has no NextView, including a view that has no PrevView either. Without a current view
+        /// only the Next caption is reset.
+        /// </summary>
+        private void ApplyViewState()
+        {
+            var view = _currentView;
+            if (view == null)
+            {
                 btnNext.Content = InstallerStrings.MasterNextButtonCaption;
-                if (view.PrevView == null)
-                {
-                    btnBack.Visibility = Visibility.Hidden;
-                }
-                else if (view.NextView == null)
-                {
-                    btnNext.Content = InstallerStrings.MasterCompleteButtonCaption;
-                }
+                return;
             }
+
+            viewHeader.Text = view.Header;
+            btnBack.Visibility = view.PrevView == null ? Visibility.Hidden : Visibility.Visible;
+            btnNext.Content = view.NextView == null
+                ? InstallerStrings.MasterCompleteButtonCaption
+                : InstallerStrings.MasterNextButtonCaption;
         }
 
         #endregion
